Printed grid images waste space at the bottom. The image height is worked out for one row fewer than the number of rows later fitted into it, so the intended row height just fails to fit. Rows come out a pixel shorter than planned, leaving a band under the last row where the time strip carries on past the printed range.

Size the image for every row it has to hold, in both the selected-day and current-view printouts, so rows get their planned height. The time strip should also end at the last printed row.

The image height and the row height come from two different row counts. Height is built from max15Rows - min15Rows, at 15 pixels per row for a selected day and 10 for the current view, plus the header. The loop that picks _rowHeight then tests max15Rows - min15Rows + 1 rows against that height minus the header. The space reserved is therefore always one row short of what the loop wants to place, and unless the 1200-pixel minimum adds slack, the intended size can never pass the test.

Take a selected day with row indices 96 and 216, a _colHeaderHeight of 100 and a _rowTime of 5. Today the height is 120 * 15 + 100 = 1900, which leaves 1800 pixels for rows. The loop needs 121 * 15 = 1815 for 15-pixel rows, so it settles at a _rowHeight of 70, or 14 pixels per row. That fills 1694 pixels and leaves 106 over. Even the comment above the loop is wrong, since it works the example with 120 rows and says it ends at 75.

With one inclusive count used throughout, the same bounds give 121 rows, a height of 1915 and 1815 pixels of free space. The loop climbs to 75, where 121 * 15 fits exactly, and stops because 16 pixels per row would need 1936. The current view behaves the same way: today it gets 1200 free pixels, 121 rows at 10 need 1210, and it drops to 9. Counting the last row gives it 1210 and the full 10 pixels.

The other way to make the figures agree is to drop the + 1 from the loop. I don't want that. The loop already treats the row at max15Rows as one to make room for, and the column background is probably painted through that row as well. At 15 pixels, 121 rows need 1815, so an 1800-pixel area would cut the last one off. Growing the image by one row keeps everything that prints today and only gives it the room it was meant to have. I would rather hold the count in one local than repeat the subtraction in four expressions, because that repetition is how the two counts came to differ.

The time strip needs its own correction. Its rectangle is _rowHeight5 * 24 * 12 tall, it is used as the clip, and OpusPaintTimeArea is asked for rows 1 to 288. The upward shift hides the hours before min15Rows, but nothing hides those after max15Rows, so only the bottom of the bitmap stops them. In the example above, the 106 spare pixels hold a little over seven extra rows of the strip. I keep rTime as the layout rectangle passed to the painter and clip with a copy whose height is the printed row count times _rowHeight5.

That clip still matters once the counts agree. A short selected day is raised to 1200 pixels, and 41 rows in the 1100 free pixels get 26 pixels each, using 1066 and leaving 34. The growth cap of 240 can leave far more: if _rowTime is 30, no row can exceed 8 pixels. Those gaps are a consequence of the minimum and the cap, which I leave alone; the strip simply no longer runs on into them.

Anyone using the returned image will notice slightly different dimensions, because width is a fixed multiple of height. The selected-day example goes from 1639 by 1900 to 1652 by 1915. The proportions hold, so code that scales the image to a page should be unaffected. Days short enough to hit the 1200-pixel minimum under both counts keep their size: 61 rows give 1015 before the minimum applies, where today they give 1000.

A test should pin the image size for a known range in both print modes, and check that a row gets 15 and 10 pixels respectively when _rowTime is 5. It should also cover a short day, confirming the 1200-pixel height and that nothing is drawn in the strip below the last printed row. What FiveMinutesRow returns for a range ending at midnight still has to be checked, since the strip itself stops at row 288.

@@ -232,11 +232,14 @@
 
             try
             {
-                // Height is 15 pixels per row between the bounds plus the header: row indices 96
-                // and 216 give 120 * 15 + 100 = 1900 pixels. A selected-day image is at least 1200
-                // pixels tall.
                 int min15Rows = MinRow.FiveMinutesRow, max15Rows = MaxRow.FiveMinutesRow;
-                int height = ((max15Rows - min15Rows) * 15) + _colHeaderHeight;
+                // The row at each bound is printed, so both are counted: row indices 96 and 216
+                // give 121 rows. The image height, the row height and the time strip all use this
+                // one count.
+                int printRows = max15Rows - min15Rows + 1;
+                // Height is 15 pixels per printed row plus the header: 121 rows give
+                // 121 * 15 + 100 = 1915 pixels. A selected-day image is at least 1200 pixels tall.
+                int height = (printRows * 15) + _colHeaderHeight;
                 if (printOptions == ePrintOptions.PrintSelectedDay && height < 1200)
                     height = 1200;
                 // Width is a fixed multiple of height, so the image keeps the same proportions
@@ -247,20 +250,21 @@
                 {
                     // The current view uses 10 pixels per row and a wider fixed ratio, since it
                     // usually holds many columns.
-                    height = ((max15Rows - min15Rows) * 10) + _colHeaderHeight;
+                    height = (printRows * 10) + _colHeaderHeight;
                     width = (int)(1.5924516523f * height);
                 }
                 // Steps _rowHeight by _rowTime until the rows just fit the space below the header.
-                // With 120 rows, 1800 pixels free, _rowTime 5 and _rowHeight 60, it grows to 65,
-                // 70 and 75 (120 * 15 = 1800 fits), stops because 16 per row would need 1920, and
+                // With 121 rows, 1815 pixels free, _rowTime 5 and _rowHeight 60, it grows to 65,
+                // 70 and 75 (121 * 15 = 1815 fits), stops because 16 per row would need 1936, and
                 // ends at 75. The grow and shrink tests are complementary, so after a step in one
                 // direction the other cannot fire and the loop ends. Growth is capped at 240.
+                int freeHeight = height - _colHeaderHeight;
                 while (true)
                 {
 
-                    if (((max15Rows - min15Rows + 1) * ((int)(_rowHeight + _rowTime) / (int)_rowTime)) <= height - _colHeaderHeight && _rowHeight < 240)
+                    if ((printRows * ((int)(_rowHeight + _rowTime) / (int)_rowTime)) <= freeHeight && _rowHeight < 240)
                         _rowHeight += (byte)_rowTime;
-                    else if (((max15Rows - min15Rows + 1) * ((int)(_rowHeight) / (int)_rowTime)) > height - _colHeaderHeight && (int)(_rowHeight) > (byte)_rowTime)
+                    else if ((printRows * ((int)(_rowHeight) / (int)_rowTime)) > freeHeight && (int)(_rowHeight) > (byte)_rowTime)
                         _rowHeight -= (byte)_rowTime;
                     else
                         break;
@@ -284,9 +288,13 @@
                 rTime.Height = _rowHeight5 * 24 * 12;
                 rTime.X = 0;
                 rTime.Y = _colHeaderHeight;
-                g.SetClip(rTime);
+                // The clip covers only the printed rows, so any space left below the last row
+                // does not show hours after the printed range.
+                Rectangle rTimeClip = rTime;
+                rTimeClip.Height = printRows * _rowHeight5;
+                g.SetClip(rTimeClip);
                 // Shifting up by (min15Rows - 1) rows puts row min15Rows at the top of the strip,
-                // so the hours before the printed range fall outside the clip.
+                // so the hours before the printed range fall outside the clip as well.
                 g.TranslateTransform(0, (min15Rows - 1) * _rowHeight5 * -1);
                 OpusPaintTimeArea(rTime, g, 1, 288, true);
                 g.ResetTransform();
